The code that releases the native dispatcher of the process-data event is written out three times, and the copies disagree: the private teardown helper frees the dispatcher but keeps the old pointer, while clearing and disposing also reset it. Please have a single teardown that always leaves the field empty, so the release sequence can't drift apart. Callers should notice no difference in clearing or disposing.

The release sequence is always the same: copy `_m_Dispatcher` into `AExisting`, and if that is not null, pass it to `Module1.bca` and then `Module1.delete`. It stands in `DestroyDispatcher`, again after the `VCL_SetMethodProperty` call in the clearing path, and once more under `if (disposing)`. The copies differ in what happens next. The clearing path sets `_m_Dispatcher` to null after the null check, the disposing path sets it inside the check, and `DestroyDispatcher` does not set it at all. The method whose name promises the teardown is therefore the only one that leaves the field pointing at freed memory.

The natural fix is to make `DestroyDispatcher` complete and have the other two paths call it. Putting the reset at each call site instead would keep the rule in several places, which is how the copies came to differ. Having the disposing path go through the clearing path is no good either, because that path wants a handle and an event name and may touch the VCL method property, whereas disposing only frees the dispatcher. The helper takes no arguments and does just the shared part, so it suits both.

Order matters, so I keep it. In the clearing path the method property is still zeroed before the dispatcher goes away, and only when `aHandle` is nonzero. Inside the helper, `bca` still comes before `delete`, and the field becomes null only after both have returned, as in the two complete copies today. If either native call threw, the field would keep its value, just as it does now. Moving the reset inside the null check changes nothing for the clearing path, since the skipped case is the one where the field is already null.

Take a dispatcher held at 0x5000. Today `DestroyDispatcher` frees it and `_m_Dispatcher` still reads 0x5000, so a later dispose would pass the same address to `bca` and `delete` again. With the reset in the helper the field reads null and that later dispose does nothing. Clearing with handle 0 and the same dispatcher skips the property call, frees 0x5000 and ends with null, both before and after. Disposing with `disposing` false still frees nothing.

`DestroyDispatcher` is private, but the class is probably partial, so another part may call it. A caller there that resets the field itself merely does so twice; one that reads the old pointer after the teardown would be wrong already, though that still has to be checked. The generic filter namespace has its own class of the same name with the same public methods, and I leave it alone. A test should pin down that clearing and then disposing releases the dispatcher exactly once, that disposing twice is harmless, and that the method property is zeroed before the release.

@@ -21,13 +21,16 @@
 		}
 
 		//******************************************************************
-				unsafe private void DestroyDispatcher()
+		// The only place that releases the dispatcher. The field is reset here as well, so no
+		// caller is left holding a pointer that has already been freed.
+		unsafe private void DestroyDispatcher()
 		{
 			_CALLBACK_ProcessDataEvent_ *AExisting = _m_Dispatcher;
 			if( AExisting != null )
 			{
-				Module1.bca( AExisting );			
-				Module1.delete( AExisting );			
+				Module1.bca( AExisting );
+				Module1.delete( AExisting );
+				_m_Dispatcher = null;
 			}
 		}
 		//******************************************************************
@@ -44,14 +47,7 @@
 			if(aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
-			_CALLBACK_ProcessDataEvent_ *AExisting = _m_Dispatcher;
-			if( AExisting != null )
-			{
-				Module1.bca( AExisting );			
-				Module1.delete( AExisting );			
-			}
-
-			_m_Dispatcher = null;
+			DestroyDispatcher();
 		}
 		
 		//******************************************************************
@@ -71,13 +67,7 @@
         {
             if (disposing)
 			{
-				_CALLBACK_ProcessDataEvent_ *AExisting = _m_Dispatcher;
-				if( AExisting != null )
-				{
-					Module1.bca( AExisting );			
-					Module1.delete( AExisting );			
-					_m_Dispatcher = null;
-				}
+				DestroyDispatcher();
 			}
         }
 
